A partial mount can hand back an incomplete set of changed blocks when the current epoch's image does not descend from the start epoch, and nothing says so. Callers should be able to ask whether the set is complete, so they can send the whole image instead.

GetChangedBlocks promises the blocks in which the mounted image differs from the volume at the current epoch. It always takes the end image's changes since the start image, and merges in the current image's changes only if several conditions hold. One of them is _currentEpochVolumeImage.IsAncestor(_startEpochVolumeImage), which I read from its use beside GetChangedBlocksSince as "the start epoch is an ancestor of the current one". When that is false and the current image is neither end of the range, the merge is skipped and the caller gets a bitmap that looks like any other. A delta send based on it could leave stale blocks on the target.

I want the mount to answer the question itself, through a boolean property, CoversCurrentEpoch. Throwing from GetChangedBlocks would break callers that accept today's result, and returning an all-set bitmap would change that result without telling anyone. The property is true when the current image is the start image, is the end image, or descends from the start. GetChangedBlocks then uses it in place of its own null and ancestry checks, so the two cannot drift apart. The two reference checks and the check against the end image's chain stay, so the merge happens in exactly the same cases as before.

Take a single chain with start 5 and end 8. With current 3, a block changed only at epoch 4 is missing from the bitmap, both now and afterwards, but the property now reads false. With current 10, the changes since 5 up to 10 are merged as they are today, and the property reads true. A null current image gives false, because there is nothing to vouch for; GetChangedBlocks still returns the plain range for it.

The summary of GetChangedBlocks overstates its promise, so it should point to the property. Tests should pin the property for null, start, end, a descendant on another branch and an image older than the start, and check that the merge still happens only for a descendant outside the end image's chain. VolumeImageInternal constructs this class directly and can read the property there; code that holds only IVolumeImageReadOnlyPartialMount would need it declared on that interface, which is a separate step.

@@ -41,19 +41,35 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="GetChangedBlocks"/> accounts for every block changed up to the
+        /// current epoch. False when there is no current epoch image or it does not descend from
+        /// the start epoch: the whole image must then be sent.
+        /// </summary>
+        public bool CoversCurrentEpoch
+        {
+            get
+            {
+                return _currentEpochVolumeImage != null
+                    && (ReferenceEquals(_currentEpochVolumeImage, _startEpochVolumeImage)
+                        || ReferenceEquals(_currentEpochVolumeImage, _endEpochVolumeImage)
+                        || _currentEpochVolumeImage.IsAncestor(_startEpochVolumeImage));
+            }
+        }
+
+        /// <summary>
         /// Gets the blocks in which the mounted image differs from the volume as it was at the
         /// current epoch: those changed since the start epoch in the mounted image's chain, and
         /// those changed since then up to the current epoch when that lies on another branch or
-        /// beyond the mounted image.
+        /// beyond the mounted image. The result is complete only when
+        /// <see cref="CoversCurrentEpoch"/> is true.
         /// </summary>
         public IBitmap GetChangedBlocks()
         {
             var changedBlocks = _endEpochVolumeImage.GetChangedBlocksSince(_startEpochVolumeImage, false);
 
-            if (_currentEpochVolumeImage != null
+            if (CoversCurrentEpoch
                 && !ReferenceEquals(_currentEpochVolumeImage, _endEpochVolumeImage)
                 && !ReferenceEquals(_currentEpochVolumeImage, _startEpochVolumeImage)
-                && _currentEpochVolumeImage.IsAncestor(_startEpochVolumeImage)
                 && !_endEpochVolumeImage.IsAncestor(_currentEpochVolumeImage))
             {
                 changedBlocks.Merge(_currentEpochVolumeImage.GetChangedBlocksSince(_startEpochVolumeImage, false));
